The recipe matching tests repeat the same scaffolding on nearly every line. Each quantity check wraps its input in `_Instances` and calls `MatchesIngredients` by hand. Each type check spells out a `new Craftable[] { ... }` literal. Each subtraction check rebuilds a two-element array of quantities by indexing the input. This noise hides the values that matter, the input and the expected multiple or result. It also makes new cases tedious to add. The tests should read as input against expectation, and every existing check should still assert exactly what it asserts today.

Today every assertion in `MatchesIngredientInstances_ReturnsMultipleOrMinusOne` has the same shape: `Assert.Equal(n, recipe.MatchesIngredients(_Instances(...)))`. The recipe and the type/quantity pairs are the only things that vary. The type test has a matching pattern with `new Craftable[] { ... }` literals. The subtraction test builds `new[] { lInput[0].Quantity, lInput[1].Quantity }` three times to compare against an expected pair. Roughly two thirds of each line is ceremony. The eye has to dig out the numbers that the comments above the lines talk about.

I want three small private static helpers next to `_Instances`. They sit there because that is where the file already keeps its builders.

The first, `_Multiple`, takes a recipe and the same `params object[]` pairs that `_Instances` takes. It returns `MatchesIngredients` on the built instances. It passes its array straight through to `_Instances`, so the pairs are read exactly as before. A call such as `_Multiple(lOrdered, m_Wood, 5, m_Stone, 2)` still builds Wood 5 then Stone 2 and still expects 2. The call `_Multiple(lUnordered, m_Stone, 0, m_Wood, 4)` still expects -1.

The second, `_MatchesTypes`, takes a recipe and `params Craftable[]` and calls `MatchesIngredients` with that array. Since the argument is typed `Craftable[]`, overload resolution lands on the bool-returning overload, the same one the literals reach today.

The third, `_Quantities`, maps a `CraftableInstance[]` to its `Quantity` values.

I considered a single assertion helper that takes the expected value as well, something like an `_AssertMultiple(expected, recipe, pairs...)`. That would hide `Assert.Equal` and `Assert.True`/`False` inside the helper. A failure would then point at the helper instead of the test line, and the test bodies would no longer show which xUnit assertion runs. Returning the raw value keeps the asserts where they are now and only removes the plumbing.

I also considered hoisting the repeated `_WoodStoneRecipe(true)` calls in the subtraction test into a local. Each subtraction works on a fresh input with a fresh recipe, though, and sharing the recipe adds nothing to readability, so I leave those calls alone.

`_Quantities` loops over the whole array rather than reading indices 0 and 1. It gives the same values for the two-element inputs used here: `_Instances(m_Stone, 3, m_Wood, 5)` after subtracting with multiple 5 still compares as { 1, 1 }. It is slightly stricter, because the expected array and the actual array must now also agree in length. The present checks already read both `lInput[0]` and `lInput[1]`, including the zero-quantity Stone in the `{ 2, 0 }` case. So the array probably keeps both entries after subtraction, and this tightening should hold. It sharpens the test and loosens nothing.

Nothing in the tests' meaning changes. The nine checks on instance matching keep their inputs, order and expected values, including the -1 results for the reversed ordered input, the missing Stone, the Plank substitute and the repeated-Wood 2/2 input. The six type checks keep their inputs and their true/false outcomes. The three subtraction checks keep { 1, 1 }, { 2, 0 } and { 1, 4 }. The comments stay beside the lines they explain and stay true, since they describe the inputs and results and not how the call is spelled. The repeated-type recipe is still constructed with `_Instances` directly, because it is a recipe definition and not a match call.

The helpers are static and touch no base-class fields. `m_Wood` and the other types are passed in by the test methods, so the helpers do not depend on any instance state in `CraftingTestBase`. With `params object[]` the integer quantities are boxed, just as they are now when passed to `_Instances`, and the `(int)` unboxing inside `_Instances` is unchanged. The helpers do not cover the `IsValid` test. That test builds recipes from raw or null-bearing arrays and is already compact, so it stays as it is.

@@ -28,41 +28,56 @@
 			return lInstances;
 		}
 
+		private static int _Multiple(CraftingRecipe lRecipe, params object[] lTypesAndQuantities) {
+			return lRecipe.MatchesIngredients(_Instances(lTypesAndQuantities));
+		}
+
+		private static bool _MatchesTypes(CraftingRecipe lRecipe, params Craftable[] lTypes) {
+			return lRecipe.MatchesIngredients(lTypes);
+		}
+
+		private static int[] _Quantities(CraftableInstance[] lInstances) {
+			int[] lQuantities = new int[lInstances.Length];
+			for(int t1 = 0; t1 < lInstances.Length; t1++)
+				lQuantities[t1] = lInstances[t1].Quantity;
+			return lQuantities;
+		}
+
 		[Fact]
 		public void MatchesIngredientInstances_ReturnsMultipleOrMinusOne() {
 			CraftingRecipe lOrdered = _WoodStoneRecipe(true);
 			// The multiple is the smallest whole ratio: Wood 5/2 = 2 and Stone 2/1 = 2, so 2.
-			Assert.Equal(2, lOrdered.MatchesIngredients(_Instances(m_Wood, 5, m_Stone, 2)));
-			Assert.Equal(-1, lOrdered.MatchesIngredients(_Instances(m_Stone, 2, m_Wood, 5)));
+			Assert.Equal(2, _Multiple(lOrdered, m_Wood, 5, m_Stone, 2));
+			Assert.Equal(-1, _Multiple(lOrdered, m_Stone, 2, m_Wood, 5));
 			// Wood 1 is below the 2 needed, so there is no multiple.
-			Assert.Equal(-1, lOrdered.MatchesIngredients(_Instances(m_Wood, 1, m_Stone, 1)));
-			Assert.Equal(-1, lOrdered.MatchesIngredients(_Instances(m_Wood, 5)));
+			Assert.Equal(-1, _Multiple(lOrdered, m_Wood, 1, m_Stone, 1));
+			Assert.Equal(-1, _Multiple(lOrdered, m_Wood, 5));
 
 			CraftingRecipe lUnordered = _WoodStoneRecipe(false);
-			Assert.Equal(2, lUnordered.MatchesIngredients(_Instances(m_Stone, 3, m_Wood, 4)));
+			Assert.Equal(2, _Multiple(lUnordered, m_Stone, 3, m_Wood, 4));
 			// Stone 0 gives -1, so a zero quantity does not count as a match.
-			Assert.Equal(-1, lUnordered.MatchesIngredients(_Instances(m_Stone, 0, m_Wood, 4)));
-			Assert.Equal(-1, lUnordered.MatchesIngredients(_Instances(m_Plank, 3, m_Wood, 4)));
+			Assert.Equal(-1, _Multiple(lUnordered, m_Stone, 0, m_Wood, 4));
+			Assert.Equal(-1, _Multiple(lUnordered, m_Plank, 3, m_Wood, 4));
 
 			// the same type twice: quantities are compared smallest to smallest
 			CraftingRecipe lRepeated = _Recipe("Beam", false, _Instances(m_Wood, 3, m_Wood, 1), new CraftableInstance(m_Plank, 1));
 			// Sorted, the input 2 and 6 meets the recipe's 1 and 3: 2/1 = 2 and 6/3 = 2, so 2.
-			Assert.Equal(2, lRepeated.MatchesIngredients(_Instances(m_Wood, 2, m_Wood, 6)));
+			Assert.Equal(2, _Multiple(lRepeated, m_Wood, 2, m_Wood, 6));
 			// Here the larger input 2 is under the 3 needed, so -1.
-			Assert.Equal(-1, lRepeated.MatchesIngredients(_Instances(m_Wood, 2, m_Wood, 2)));
+			Assert.Equal(-1, _Multiple(lRepeated, m_Wood, 2, m_Wood, 2));
 		}
 
 		[Fact]
 		public void MatchesIngredientTypes_IgnoresQuantities() {
 			CraftingRecipe lOrdered = _WoodStoneRecipe(true);
 			CraftingRecipe lUnordered = _WoodStoneRecipe(false);
-			Assert.True(lOrdered.MatchesIngredients(new Craftable[] { m_Wood, m_Stone }));
-			Assert.True(lUnordered.MatchesIngredients(new Craftable[] { m_Stone, m_Wood }));
-			Assert.False(lOrdered.MatchesIngredients(new Craftable[] { m_Stone, m_Wood }));
-			Assert.False(lUnordered.MatchesIngredients(new Craftable[] { m_Wood, m_Plank }));
-			Assert.False(lOrdered.MatchesIngredients(new Craftable[] { m_Wood }));
+			Assert.True(_MatchesTypes(lOrdered, m_Wood, m_Stone));
+			Assert.True(_MatchesTypes(lUnordered, m_Stone, m_Wood));
+			Assert.False(_MatchesTypes(lOrdered, m_Stone, m_Wood));
+			Assert.False(_MatchesTypes(lUnordered, m_Wood, m_Plank));
+			Assert.False(_MatchesTypes(lOrdered, m_Wood));
 			// The extra Stone means the input no longer matches, even unordered.
-			Assert.False(lUnordered.MatchesIngredients(new Craftable[] { m_Wood, m_Stone, m_Stone }));
+			Assert.False(_MatchesTypes(lUnordered, m_Wood, m_Stone, m_Stone));
 		}
 
 		[Fact]
@@ -81,17 +96,17 @@
 			// The 5 asked for is capped at the match multiple: Stone 3/1 = 3 and Wood 5/2 = 2 give
 			// 2, leaving Stone 3-2 = 1 and Wood 5-4 = 1.
 			_WoodStoneRecipe(false).SubtractIngredientsFromArray(ref lInput, 5);
-			Assert.Equal(new[] { 1, 1 }, new[] { lInput[0].Quantity, lInput[1].Quantity });
+			Assert.Equal(new[] { 1, 1 }, _Quantities(lInput));
 
 			lInput = _Instances(m_Wood, 4, m_Stone, 1);
 			// Wood 4 and Stone 1 cover the recipe once, so 2 Wood and 1 Stone are taken.
 			_WoodStoneRecipe(true).SubtractIngredientsFromArray(ref lInput);
-			Assert.Equal(new[] { 2, 0 }, new[] { lInput[0].Quantity, lInput[1].Quantity });
+			Assert.Equal(new[] { 2, 0 }, _Quantities(lInput));
 
 			// no match: nothing taken
 			lInput = _Instances(m_Stone, 1, m_Wood, 4);
 			_WoodStoneRecipe(true).SubtractIngredientsFromArray(ref lInput);
-			Assert.Equal(new[] { 1, 4 }, new[] { lInput[0].Quantity, lInput[1].Quantity });
+			Assert.Equal(new[] { 1, 4 }, _Quantities(lInput));
 		}
 
 		[Fact]
